Bullets do not fully close the gap to the server's flight time after a sync. The last correcting frame runs at normal speed and throws away whatever gap is left, so a bullet stays slightly ahead or behind, and on a long frame it may get no correction at all. A bullet that is ahead by a little under 0.15 s is also slowed almost to a standstill, while one further ahead keeps a fifth of its speed. Corrections should absorb the whole gap, and a smaller lead should never brake harder than a larger one.

The correction has two halves. ModifyTimeRatio turns the difference between _escapedTime and _syncEscapedTime into a speed multiplier and a number of seconds still to absorb. CorrectDeltaTime then scales each frame's delta by that multiplier and counts the seconds down. Both halves have a fault in their arithmetic, and both faults show as projectiles that fly unevenly or settle at the wrong moment after a snapshot.

The first fault is in how the countdown ends. When the change a frame would make is larger than the remaining gap, the present code sets fInsteadT back to fDeltaT and zeroes _diffTimeWithSyncEscapedTime. The remainder is therefore declared absorbed without being applied. Take a bullet that lags by 0.06 s, with a multiplier of 1.4 and frames of 0.1 s. The first step is 0.14 and leaves 0.02. The second would add 0.04, which exceeds 0.02, so it runs as a plain 0.1. Over 0.2 s of real time the bullet gains 0.04 s instead of 0.06 s, and nothing remembers the missing 0.02.

A single long frame makes it worse. With the same 0.06 s lag and a frame of 0.2 s, the scaled change is 0.08, already more than the gap. The step stays 0.2, the gap is cleared, and the sync has had no effect on the flight time. That is an unfortunate moment to lose a correction, since a hitch is a likely cause of drift in the first place.

The fix is to limit the change to what is left rather than cancel it. In the 0.1 s case the second step becomes 0.12 and the total gain is exactly 0.06; in the 0.2 s case the one step becomes 0.26. I compute the size of the change, cap it at the remaining gap, and then add or subtract it depending on whether _timeRatio is below 1. Subtracting is safe: the capped change is never larger than the uncapped one, so a slowed step is never shorter than the multiplier alone would make it, and the delta cannot go negative.

The second fault is the shape of the slow-down. For a bullet that is ahead, the multiplier is one minus the gap divided by 0.15, and the value 0.2 applies only once that quotient reaches 1. Between 0.12 s and 0.15 s the multiplier therefore slides below 0.2 towards zero, then jumps back up to 0.2. A lead of 0.14 s gives about 0.067, so a 0.1 s frame moves the bullet by less than 0.007 s of flight, whereas a lead of 0.15 s moves it by 0.02 s. The bullet nearly freezes for the smaller error.

I treat 0.2 as a true floor by taking the larger of the falling value and that minimum. The curve then reaches 0.2 at a lead of 0.12 s and stays there, with no dip and no jump. With a lead of 0.14 s and 0.1 s frames, the first step is 0.02 and leaves 0.06; the second is capped at 0.06 and comes out at 0.04, which absorbs the whole 0.14. Lowering the switch-over multiplier to meet zero would also remove the jump, but it would stop bullets outright, which the existing 0.2 evidently means to avoid. I give the minimum a name because the field's description now refers to it.

I leave the lagging side alone. Its multiplier is documented as having no upper bound, and with the remainder now applied a large lag simply finishes where it should instead of falling short. Leads under 0.12 s or from 0.15 s up keep the multiplier they have today, and frames whose change fits inside the gap produce the same step as before. The comments with worked numbers have to follow: the floor begins at 0.12 s, and the second example frame is no longer unscaled.

Tests should pin the sum of corrected steps against real time: it should differ by exactly the initial gap, within float tolerance, for a lead and for a lag, across several short frames and in one long frame. They should also check that the multiplier never rises as the lead grows, with samples at 0.11, 0.12, 0.14 and 0.15 s. A zero delta should leave the gap untouched. How subclasses add the delta to _escapedTime probably matches this, but it is worth checking in play, since bullets in flight take their steps from here.

@@ -55,7 +55,8 @@
         protected float _height = 0;
         /// <summary>
         /// Multiplier on each frame's delta while a sync gap remains: below 1 slows a bullet that
-        /// runs ahead of the snapshot, above 1 speeds up one that lags.
+        /// runs ahead of the snapshot, above 1 speeds up one that lags. ModifyTimeRatio never sets
+        /// it below _minTimeRatio.
         /// </summary>
         protected float _timeRatio = 1.0f;
         protected float _syncFaceDegree = 0;
@@ -65,6 +66,11 @@
         /// or removes each frame.
         /// </summary>
         protected float _diffTimeWithSyncEscapedTime = 0;
+        /// <summary>
+        /// Slowest multiplier for a bullet that runs ahead, so that it keeps moving visibly while
+        /// it waits for the snapshot to catch up.
+        /// </summary>
+        private const float _minTimeRatio = 0.2f;
         protected const float _pullBackTime = 0.1f; // （回拉）矫正时间 100ms
         #endregion
         #region 同步、插值
@@ -455,47 +461,41 @@
         private void ModifyTimeRatio()
         {
             // A positive value means the bullet is ahead. Ahead by 0.06 s gives ratio 0.4 and
-            // _timeRatio 0.6; ahead by 0.15 s or more floors at 0.2; behind by 0.06 s gives 1.4,
-            // with no upper bound.
+            // _timeRatio 0.6; ahead by 0.12 s or more stays at the 0.2 floor, so a small lead never
+            // brakes harder than a large one; behind by 0.06 s gives 1.4, with no upper bound.
             float diffTime = _escapedTime - _syncEscapedTime;
             _diffTimeWithSyncEscapedTime = Mathf.Abs(diffTime);
             float ratio = _diffTimeWithSyncEscapedTime / 0.15f;
             if (diffTime > 0)
             {
-                if (ratio < 1.0f)
-                {
-                    _timeRatio = 1.0f - ratio;
+                _timeRatio = Mathf.Max(1.0f - ratio, _minTimeRatio);
+            }
+            else
+            {
+                _timeRatio = 1.0f + ratio;
+            }
+        }
+
+        private void CorrectDeltaTime(ref float fDeltaT)
+        {
+            // Example: with a gap of 0.06, _timeRatio 1.4 and dt 0.1, the step becomes 0.14 and
+            // 0.02 of the gap remains. On the next frame the 0.04 change exceeds 0.02, so only
+            // 0.02 is added: the step becomes 0.12 and the gap is fully absorbed.
+            if (_diffTimeWithSyncEscapedTime > 0)
+            {
+                float fDiff = Mathf.Abs(fDeltaT * _timeRatio - fDeltaT);
+                if (fDiff < _diffTimeWithSyncEscapedTime)
+                {
+                    _diffTimeWithSyncEscapedTime -= fDiff;
                 }
                 else
                 {
-                    _timeRatio = 0.2f;
-                }
-            }
-            else
-            {
-                _timeRatio = 1.0f + ratio;
-            }
-        }
-
-        private void CorrectDeltaTime(ref float fDeltaT)
-        {
-            // Example: with a gap of 0.06, _timeRatio 1.4 and dt 0.1, the step becomes 0.14 and
-            // 0.02 of the gap remains. On the next frame the 0.04 change exceeds 0.02, so that
-            // frame runs unscaled and the gap drops to 0.
-            if (_diffTimeWithSyncEscapedTime > 0)
-            {
-                float fInsteadT = fDeltaT * _timeRatio;
-                float fDiff = Mathf.Abs(fDeltaT - fInsteadT);
-                if (_diffTimeWithSyncEscapedTime - fDiff >= 0)
-                {
-                    _diffTimeWithSyncEscapedTime -= fDiff;
-                }
-                else
-                {
-                    fInsteadT = fDeltaT;
+                    // The last correcting frame takes exactly what is left of the gap.
+                    fDiff = _diffTimeWithSyncEscapedTime;
                     _diffTimeWithSyncEscapedTime = 0;
                 }
-                fDeltaT = fInsteadT;
+                // A ratio below 1 means the bullet is ahead, so its step is shortened.
+                fDeltaT += _timeRatio < 1.0f ? -fDiff : fDiff;
             }
             else
             {
